The SCREENMODE prompt takes only an integer from 0 to 3. Someone flipping through the modes must read the current number and work out the next one each time, and any letter is refused. At the prompt, N should record the next mode and P the previous, wrapping at the ends. D should record the default, and ? should list the modes, mark the current one and keep waiting. Letter case should not matter. The prompt and the typed-input error should mention these replies. Integers, ENTER and the scripted call must behave as today.

The command lets a user pick one of four values, but the only non-empty reply it understands is a number. In OnText an empty reply goes to OnEnter, and everything else goes straight to TryParseCount. If that fails, the user gets a message saying the mode must be an integer from 0 to 3 and the command stays active. There is no relative reply at all, although stepping through four modes to find the right one is the most natural use of a setting like this.

The cost is small per step but constant. To move on by one, the user reads the number in the brackets, adds one, remembers that 3 is the end, and types the result. The command already knows the current count and both bounds, since Start puts the count into the prompt and MinCount and MaxCount stand beside each other as constants. It can do that arithmetic itself.

I want four short replies: N, P, D and the question mark. The first three each select a count and should finish exactly as a typed number does. The question mark selects nothing. It shows the available counts and what each letter would give, then leaves the command waiting. I do not invent descriptions for the four modes, because nothing here says what each one looks like on screen. The listing therefore shows numbers only, with the current one in square brackets.

The base for a step needs some care. The comment in Start says a stored 9 shows as <0> while the settings still hold 9. If N worked on the raw stored value, it would try to go on from 9 while the user is looking at 0. So both step helpers start from ResolveCount, the same source as the bracket default. With a stored 9, N gives 1 and P gives 3, which is what someone reading <0> expects.

At the ends I prefer wrapping to stopping. If N on 3 stayed at 3, the command would record a value and redraw with no visible difference, and the user would have to switch to P to get back. With only four values, going round is quicker and never leaves a dead reply. NextCount therefore returns MinCount when the count equals MaxCount, and PreviousCount does the reverse. Because ResolveCount hands both a count inside the range, an equality check is enough.

I considered teaching TryParseCount the letters, since it is the existing gate for typed text. It is called with the text alone, though, and a step cannot be resolved without the settings. It is also public, so other code may probably rely on it accepting integers only. A separate TryResolveKeyword, asked first, keeps that contract intact. Plus and minus signs as step replies were another thought, but a sign in front of digits probably already means something to the integer parser, and having "+" and "+1" mean unrelated things would be a trap.

Inside OnText, the question mark is handled before any other non-empty reply, because it has a different outcome: a message and Continue, with no write. After that, a single condition tries the letters and then the integer parser. Both fill the same count variable, and whichever succeeds falls through to the existing assignment and to Finish. That way a stepped value takes the same route as a typed one, including the run flag, the echo and the redraw that the header comment attributes to Finish.

Take a stored count of 3 and the reply "n". Under the present lines TryParseCount gets "n", which is not an integer, so the user sees the error and the command waits with 3 still stored. Under the new lines the letter is upper-cased to N, NextCount wraps 3 to 0, ScreenmodeCount becomes 0 and Finish completes the command. The reply "2" matches no keyword, reaches TryParseCount and stores 2, just as it does now.

For the listing, take a stored count of 1 and the reply "?". Today that also ends in the integer error. With the new lines the message reads "SCREENMODE: 0, [1], 2, 3; N=2, P=0, D=0." and the command returns Continue. ScreenmodeCount is not assigned on that branch, so the count in the brackets is still right for the following reply. A stored 9 would be listed with 0 marked, and the 9 itself would be left where it is.

D deserves a word because it can look like ENTER when the current count is already 0. They differ in intent. ENTER keeps and reports the current setting, while D is an explicit choice and goes through Finish like a typed 0. I take its value from DefaultCount and not from a literal, so the letter and the constant cannot drift apart.

Two texts have to change along with the behaviour. The prompt gains [N/P/D/?] between the range and the bracketed count, otherwise nobody would discover the letters. The typed-input error says the mode must be an integer, which stops being the whole truth, so it now names the keywords too. Both take the list from one KeywordHint constant built out of the keyword constants. If anything compares the full prompt string, it would need the new form, and that is worth checking.

The scripted call stays as it is. It takes a count as an int, so a letter cannot reach it, and a script that steps relative to an unknown starting mode would be less predictable than one that names its number. I say so in the header comment, because that comment currently describes typed input as going only through TryParseCount. The class summary also uses N as a placeholder for the number in the brackets, which would now be confusing, so it becomes count.

One assumption needs checking outside this class: that the host passes single letters and the question mark to OnText while a command is active, and does not treat them as command aliases or a help shortcut. It probably does, since the present error branch only makes sense if arbitrary text can arrive here. Letter case is covered by ToUpperInvariant, which keeps the match independent of the user's culture.

Tests should pin the wrap in both directions: N from 3 stores 0 and P from 0 stores 3. A lower-case letter should act like its capital, and N with a stored 9 should store 1. The question mark should return Continue and leave both the count and the run flag untouched, even when the stored count is out of range. Typed "2" should still store 2, while "5" and "x" should still be refused with Continue, now with the new error text. Finally, D from 2 should store 0 and set the run flag.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets ScreenmodeCount, an integer from 0 to 3, and sets ScreenmodeLastRun once a value
- * has been recorded. Typed input goes through TryParseCount and scripted input through
- * IsValidCount, and both valid paths end in Finish. Finish normalizes settings, sets the flag,
- * echoes the value and redraws. ResolveCount is used for display and for the parameterless script
- * call, and it maps any stored out-of-range value to 0 without writing.
+ * has been recorded. A typed reply is compared with the keywords N, P, D and ? first and then goes
+ * through TryParseCount. Scripted input takes integers only and goes through IsValidCount. Every
+ * reply that yields a count ends in Finish, while ? only lists the counts and keeps the command
+ * waiting. Finish normalizes settings, sets the flag, echoes the value and redraws. ResolveCount
+ * is used for display, as the base for N and P, and for the parameterless script call, and it maps
+ * any stored out-of-range value to 0 without writing.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -13,8 +15,9 @@
 /// <summary>
 /// Option list <c>screenmode</c> (0-3).
 ///
-/// Prompt form: <c>SCREENMODE (chế độ màn hình 0-3) &lt;N&gt;:</c> — ENTER keeps;
-/// type integer 0..3 then ENTER.
+/// Prompt form: <c>SCREENMODE (chế độ màn hình 0-3) [N/P/D/?] &lt;count&gt;:</c> — ENTER keeps;
+/// type integer 0..3 then ENTER, or a keyword: <c>N</c> next, <c>P</c> previous (both wrap
+/// around), <c>D</c> default, <c>?</c> list the counts and ask again.
 /// </summary>
 public sealed class ScreenmodeCommand : CadCommandBase
 {
@@ -22,6 +25,16 @@
     public const int MinCount = 0;
     public const int MaxCount = 3;
 
+    // Keywords are kept in upper case; typed letters are upper-cased before they are compared.
+    public const string NextKeyword = "N";
+    public const string PreviousKeyword = "P";
+    public const string DefaultKeyword = "D";
+    public const string ListKeyword = "?";
+
+    // Shown in the prompt and in the error for typed input.
+    private const string KeywordHint =
+        NextKeyword + "/" + PreviousKeyword + "/" + DefaultKeyword + "/" + ListKeyword;
+
     public override string Name => "SCREENMODE";
 
     public override void Start(CommandContext ctx)
@@ -29,7 +42,7 @@
         // The bracket default comes from ResolveCount, so a stored 9 shows as <0> while settings
         // still hold 9.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"{Name} (chế độ màn hình 0-3) <{count}>:";
+        Prompt = $"{Name} (chế độ màn hình 0-3) [{KeywordHint}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,14 +56,23 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("SCREENMODE: chế độ màn hình phải là số nguyên từ 0 đến 3.");
+        // Listing stores nothing, so the count shown in the prompt is still right for the next
+        // reply.
+        if (t == ListKeyword)
+        {
+            ctx.Msg(FormatModes(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // No keyword is a number, so numeric replies always reach TryParseCount.
+        if (!TryResolveKeyword(t, ctx.Settings, out var count) && !TryParseCount(t, out count))
+        {
+            ctx.Msg($"SCREENMODE: nhập số nguyên từ 0 đến 3 hoặc từ khóa {KeywordHint}.");
             // Returning Continue leaves the command active, so the next reply is parsed again.
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already limited the value to 0..3.
+        // Keywords and TryParseCount both yield only values in 0..3.
         ctx.Settings.ScreenmodeCount = count;
         return Finish(ctx);
     }
@@ -138,6 +160,59 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>Count after the one shown in the prompt; the last wraps to the first.</summary>
+    public static int NextCount(DraftingSettings settings)
+    {
+        var count = ResolveCount(settings);
+        return count == MaxCount ? MinCount : count + 1;
+    }
+
+    /// <summary>Count before the one shown in the prompt; the first wraps to the last.</summary>
+    public static int PreviousCount(DraftingSettings settings)
+    {
+        var count = ResolveCount(settings);
+        return count == MinCount ? MaxCount : count - 1;
+    }
+
+    /// <summary>
+    /// Turns a letter keyword into the count it selects, ignoring case. <see cref="ListKeyword"/>
+    /// selects no count and is not matched here.
+    /// </summary>
+    public static bool TryResolveKeyword(string input, DraftingSettings settings, out int count)
+    {
+        switch (input.ToUpperInvariant())
+        {
+            case NextKeyword:
+                count = NextCount(settings);
+                return true;
+            case PreviousKeyword:
+                count = PreviousCount(settings);
+                return true;
+            case DefaultKeyword:
+                count = DefaultCount;
+                return true;
+            default:
+                count = DefaultCount;
+                return false;
+        }
+    }
+
+    /// <summary>All counts with the current one in brackets, then what each letter selects.</summary>
+    public static string FormatModes(DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        var counts = new System.Text.StringBuilder();
+        for (var count = MinCount; count <= MaxCount; count++)
+        {
+            if (counts.Length > 0)
+                counts.Append(", ");
+            counts.Append(count == current ? $"[{count}]" : $"{count}");
+        }
+
+        return $"SCREENMODE: {counts}; {NextKeyword}={NextCount(settings)}, " +
+            $"{PreviousKeyword}={PreviousCount(settings)}, {DefaultKeyword}={DefaultCount}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
